The scene's trigger handling only ever calls OnTriggerStay, so scripts cannot react once when the player enters a boost pad, jump pad or fog zone, or when it leaves one. A script that wants a one-off effect on entry, or wants to undo something on exit, has no way to do it today. The scene should behave like the engine it stands in for. It should send an enter message on the first frame a body is inside a box and an exit message on the first frame it is outside again. Stay messages continue every frame the body is inside. Every body that carries a Collider should be tested, not just the player's. A body should no longer trigger the scripts on its own object.

Right now the trigger pass in Frame is one lazy query. It takes every MonoBehaviour whose object has a Collider and whose box, tested by Holds, contains body.position. For each one it calls OnTriggerStay with the player's Collider. There is no memory from one frame to the next, so the scene cannot tell a first frame inside a box from the tenth. It also cannot notice that a body has left. Scripts written against the real engine often put their one-shot work in OnTriggerEnter and their cleanup in OnTriggerExit. Here those methods are found by name through Call, but nothing ever asks for them.

The missing piece is state. Entering means "inside now, not inside at the end of the last frame". Exiting means the reverse. So I need to remember, per body, which trigger scripts held it last frame. I will keep a dictionary from Rigidbody to a HashSet of MonoBehaviour, next to the existing started set. That set already plays the same trick for Start, using HashSet.Add to detect a first time. A dictionary keyed by body, rather than one set for the player, follows from the second part of the task: test every body that has a Collider.

Generalising beyond the player costs little and removes a special case. The bodies are all made through Add, so components.OfType<Rigidbody>() already lists them. The integration step walks exactly that list. Filtering it by GetComponent<Collider>() != null gives the bodies that can touch a trigger. In the constructor only the player's object gets a Collider next to its Rigidbody. The camera, spinner and rotor have bodies but no Collider, and the pads and fog zone have Colliders but no bodies. So today the set is still just the player, and the order of calls for the player stays as it is. A body added later with a Collider will simply take part.

Testing every body exposes a quirk of the present query. The player's own object carries a Collider and the Movement script. Holds(player.transform, body.position) compares the body's position with its own transform position. Every difference is 0, which is within any non-negative half scale. So Movement is offered OnTriggerStay with its own Collider on every frame. Movement probably has no such method, so nothing visible happens today. With enter messages, though, a self-hit would fire OnTriggerEnter on frame 1 for anything sitting on the body's own object, and the real engine never does that. I will exclude scripts whose gameObject is the body's own gameObject. The task names this change because it is one a caller could notice.

I am deliberately keeping one property of the present code: laziness. The existing Where evaluates Holds as each script is reached. A Stay handler that moved the body would therefore be seen by the boxes after it. If I built the full "inside now" list up front and then diffed it against last frame, I would lose that. I would also change when each box is tested. Instead I walk the collider scripts once and test Holds per script. Inside the box, I record the script, call OnTriggerEnter if it was not in last frame's set, then call OnTriggerStay. Outside the box, I call OnTriggerExit if it was in last frame's set. At the end the new set replaces the old one. Exits then come in component order, interleaved with the other calls, and the result is deterministic.

Stay keeps firing on the entering frame, after Enter. That matches how the current scene already behaves: any frame the body is inside, Stay is called. Skipping Stay on the first frame would change what existing scripts such as the boost pad see on that frame. The task does not ask for that, so the only new calls are the two extra messages.

"Enabled or not" stays true as well. The real engine delivers trigger messages to disabled scripts. The present comment says so, and my filter still ignores enabled. A pad whose script is disabled still gets all three messages.

The work goes into a private method, Touch, placed next to Holds. It takes the body and the scripts enumerable that Frame already builds. Frame's trigger section shrinks to a loop over the bodies with Colliders, calling Touch for each. Touch looks up the body's Collider once and passes it to every call, just as the old code passed body.GetComponent<Collider>(). The dictionary lookup uses TryGetValue, with an empty set when the body has never been tested. So a body's first frame needs no special handling.

Take one example with the pads as built. The boost pad sits at z 20 with scale z 10, so Holds accepts z from 15 to 25, edges included. Suppose the player reaches z 15.2 on some frame and z 25.3 a few frames later. Today that gives an OnTriggerStay to speedBoost on every frame from 15.2 up to the last frame at or below 25, and then nothing. After the change, the frame at 15.2 gives OnTriggerEnter followed by OnTriggerStay. The following frames up to 25 give OnTriggerStay only. The frame at 25.3 gives one OnTriggerExit, and later frames give nothing. The jump pad at z 40 behaves the same way with its own range, 35 to 45.

Now frame 1 at the start position (0, 1, 0). The current code offers Movement a Stay call with its own Collider, because the box it tests is the player's own. After the change Movement is skipped. The player is outside every pad, so no trigger messages are sent at all, and the returned report line is unchanged.

The fog zone spans 60 to 160 in z and 100 in height. A player crossing it will get Enter near z 60 and Exit past z 160. ClearFog probably does its work in OnTriggerStay today. If it ever gains an exit handler, it could restore the fog range; that is the motivating case.

Comments have to follow. The Frame summary says triggers see "the player" where Update left it. That becomes each body, still before integration moves it. The comment above the trigger loop claims only the player's body is tested, which will no longer be the rule. I will replace it with a note that every body with a Collider is tested and that today this is only the player's. The remaining wording moves into Touch's summary, where it describes Enter, Stay and Exit and the own-object exclusion. The Euler comment and the report string are untouched, so every existing assertion on position, velocity, canvas, camera, trail and pillars keeps its value. Scripts without the new methods are unaffected, because Call uses ?.Invoke and does nothing when a method is missing.

A test should pin down the sequence on the boost pad. It needs a script that counts its three messages. That likely means a small probe component, since the scene only exposes what it builds. More simply, it can drive the player forward and check that the pad's effect is applied exactly as before while the player crosses 15 to 25. A second test should confirm that frame 1 produces the same report line as today, and that a body resting on its own Collider never triggers itself.

@@ -27,6 +27,11 @@
     /// is enabled.
     /// </summary>
     readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// For each body with a Collider, the trigger scripts whose boxes held it at the end of the
+    /// last frame, so Frame can tell a first frame inside from a later one and see a body leave.
+    /// </summary>
+    readonly Dictionary<Rigidbody, HashSet<MonoBehaviour>> touching = new Dictionary<Rigidbody, HashSet<MonoBehaviour>>();
     int frame;
 
     /// <summary>
@@ -128,7 +133,33 @@
         && Math.Abs(p.z - box.position.z) <= box.localScale.z / 2;
 
     /// <summary>
-    /// Keys go first so GetKeyDown sees this frame's press; triggers see the player where Update
+    /// Tests one body against every script whose object has a Collider, enabled or not, other
+    /// than the scripts on the body's own object. A script gets OnTriggerEnter the first frame
+    /// the body is inside its box, OnTriggerStay every frame it is inside, the first one
+    /// included, and OnTriggerExit the first frame it is outside again. Each box is tested as
+    /// its script is reached, so it sees the body after the earlier calls of this frame.
+    /// </summary>
+    void Touch(Rigidbody b, IEnumerable<MonoBehaviour> scripts)
+    {
+        var collider = b.GetComponent<Collider>();
+        var before = touching.TryGetValue(b, out var held) ? held : new HashSet<MonoBehaviour>();
+        var now = new HashSet<MonoBehaviour>();
+        foreach(var s in scripts.Where(s => s.GetComponent<Collider>() != null && s.gameObject != b.gameObject)){
+            if(Holds(s.transform, b.position)){
+                now.Add(s);
+                if(!before.Contains(s)){
+                    Call(s, "OnTriggerEnter", collider);
+                }
+                Call(s, "OnTriggerStay", collider);
+            } else if(before.Contains(s)){
+                Call(s, "OnTriggerExit", collider);
+            }
+        }
+        touching[b] = now;
+    }
+
+    /// <summary>
+    /// Keys go first so GetKeyDown sees this frame's press; triggers see each body where Update
     /// left it; integration comes last, so velocity added this frame moves bodies this frame.
     /// </summary>
     public string Frame(params KeyCode[] keys)
@@ -144,10 +175,9 @@
             }
             Call(s, "Update");
         }
-        // Only the player's body is tested, against every script whose object has a Collider,
-        // enabled or not.
-        foreach(var s in scripts.Where(s => s.GetComponent<Collider>() != null && Holds(s.transform, body.position))){
-            Call(s, "OnTriggerStay", body.GetComponent<Collider>());
+        // Every body whose object has a Collider is tested; today that is only the player's.
+        foreach(var b in components.OfType<Rigidbody>().Where(b => b.GetComponent<Collider>() != null)){
+            Touch(b, scripts);
         }
         // Euler step with no gravity or drag: velocity z 0.2 at deltaTime 0.02 moves a body 0.004;
         // angularVelocity is never integrated.
